When a message sent to a tile makes a receiver leave it (a portal's teleport message, for example), the next occupant is silently skipped. If a receiver adds a buck, the new buck gets the message too. Every occupant present when a message is sent should get it once, unless it has left the tile by then. The same holds for the over-notification.

The four `SendMessage` overloads and `SendmOver` all walk the live `_bucks` list by index, with `i < _bucks.Count` checked on each pass. Each call hands control to other code: Unity's `SendMessage` runs the receiver's method, and `Invoke_mOverOnReceptors` runs the receptors. That code often changes this tile. A portal sends "mThrow_message" to every occupant. A teleported occupant then most likely frees its own buck here through `Free`, which calls `RemoveAt` and shifts every later buck down one index. The loop then moves on to the next index and steps over the buck that slid into the freed slot. When a receiver adds a buck to the tile, the bound grows, and the newcomer gets a message that was sent before it arrived.

Take a tile holding A, B and C, where A's handler removes A. Today, index 0 reaches A and the list becomes B, C. Index 1 is then C, and the loop ends at index 2. B never hears the message. With the fix, the loop walks a copy taken at entry (A, B, C), so A, B and C each get it once.

A copy alone would still deliver to a buck that an earlier receiver freed, for instance one pushed off the tile by A's teleport. That occupant could then react to a tile it no longer stands on. So for each buck in the copy I also check `_bucks.Contains` before delivering. In effect, a message reaches the occupants present at the start that are still present when their turn comes. Walking the list backwards looks cheaper, but it only survives removing the current index. It still goes wrong when a handler removes some other buck or adds one, and it reverses delivery order, which callers may rely on. A shared reusable buffer would avoid the allocation, but handlers can send messages to the same tile reentrantly, and the inner call would overwrite the outer one's buffer. A local array from `_bucks.ToArray()` per call is simplest and safe against that. Tiles hold few bucks (the list starts with capacity 2), so the allocation and the `Contains` scan are small.

The existing filters stay as they are. The null-transform check, the invoker exclusion in the two invoker overloads, and the `GridSetter != null` test in `SendmOver` all keep working, now applied to the snapshot entries. The signatures do not change, so callers such as the multi-grid model forwarding `SendMessage(invoker, message, o)` and `SendmOver(invoker)` still compile and behave the same when no receiver touches the tile. A buck that is added twice appears twice in the copy and is still messaged twice, as today.

A test should fill a tile with three bucks and have the first receiver free itself. It should then assert that the other two each receive the message exactly once. A second case has the first receiver free the second buck and asserts that the second never receives it. A third case adds a buck during dispatch and asserts that the new buck gets nothing.

@@ -189,12 +189,15 @@
 	/// <param name="message">the name of the method</param>
 	public void SendMessage( Transform invoker, string message )
 	{
-		for ( int i = 0; i < _bucks.Count; i++ ) 
+		// Receivers may Free or Add bucks on this tile, so walk a snapshot and only reach
+		// bucks that are still in the tile when their turn comes.
+		GridBuck[] bucks = _bucks.ToArray();
+		for ( int i = 0; i < bucks.Length; i++ ) 
 		{
 			// Bucks whose GridSetter is gone have a null transform and are skipped.
-			if( _bucks[ i ].transform != null && _bucks[ i ].transform != invoker )
-			{
-				_bucks[ i ].transform.SendMessage( message, SendMessageOptions.DontRequireReceiver );
+			if( bucks[ i ].transform != null && bucks[ i ].transform != invoker && _bucks.Contains( bucks[ i ] ) )
+			{
+				bucks[ i ].transform.SendMessage( message, SendMessageOptions.DontRequireReceiver );
 			}
 		}
 	}
@@ -207,11 +210,12 @@
 	/// <param name="o">An object argument to the called method </param>
 	public void SendMessage( Transform invoker, string message, object o )
 	{
-		for ( int i = 0; i < _bucks.Count; i++ ) 
-		{
-			if( _bucks[ i ].transform != null && _bucks[ i ].transform != invoker )
-			{
-				_bucks[ i ].transform.SendMessage( message, o, SendMessageOptions.DontRequireReceiver );
+		GridBuck[] bucks = _bucks.ToArray();
+		for ( int i = 0; i < bucks.Length; i++ ) 
+		{
+			if( bucks[ i ].transform != null && bucks[ i ].transform != invoker && _bucks.Contains( bucks[ i ] ) )
+			{
+				bucks[ i ].transform.SendMessage( message, o, SendMessageOptions.DontRequireReceiver );
 			}
 		}
 	}
@@ -222,11 +226,12 @@
 	/// <param name="message">the name of the method</param>
 	public void SendMessage( string message )
 	{
-		for ( int i = 0; i < _bucks.Count; i++ ) 
-		{
-			if( _bucks[ i ].transform != null )
-			{
-				_bucks[ i ].transform.SendMessage( message, SendMessageOptions.DontRequireReceiver );
+		GridBuck[] bucks = _bucks.ToArray();
+		for ( int i = 0; i < bucks.Length; i++ ) 
+		{
+			if( bucks[ i ].transform != null && _bucks.Contains( bucks[ i ] ) )
+			{
+				bucks[ i ].transform.SendMessage( message, SendMessageOptions.DontRequireReceiver );
 			}
 		}
 	}
@@ -238,11 +243,12 @@
 	/// <param name="o">An object argument to the called method </param>
 	public void SendMessage( string message, object o )
 	{
-		for ( int i = 0; i < _bucks.Count; i++ ) 
-		{
-			if( _bucks[ i ].transform != null )
-			{
-				_bucks[ i ].transform.SendMessage( message, o, SendMessageOptions.DontRequireReceiver );
+		GridBuck[] bucks = _bucks.ToArray();
+		for ( int i = 0; i < bucks.Length; i++ ) 
+		{
+			if( bucks[ i ].transform != null && _bucks.Contains( bucks[ i ] ) )
+			{
+				bucks[ i ].transform.SendMessage( message, o, SendMessageOptions.DontRequireReceiver );
 			}
 		}
 	}
@@ -253,12 +259,13 @@
 	public void SendmOver( GridController o )
 	{
 		// Only bucks with a GridSetter are reached; each forwards the call to its ImOver
-		// receptors.
-		for ( int i = 0; i < _bucks.Count; i++ ) 
-		{
-			if( _bucks[ i ].GridSetter != null )
-			{
-				_bucks[ i ].GridSetter.Invoke_mOverOnReceptors( o );
+		// receptors. Receptors may change this tile, so walk a snapshot as above.
+		GridBuck[] bucks = _bucks.ToArray();
+		for ( int i = 0; i < bucks.Length; i++ ) 
+		{
+			if( bucks[ i ].GridSetter != null && _bucks.Contains( bucks[ i ] ) )
+			{
+				bucks[ i ].GridSetter.Invoke_mOverOnReceptors( o );
 			}
 		}
 	}
